Showroom coordinates are stored only as raw text in the latitude and longitude properties, so every caller that wants a number has to parse the text itself. Parsing with the machine's culture can misread a dotted decimal or fail outright, and nothing checks that the values are real coordinates. I want the address itself to turn its stored text into decimal degrees in a culture-safe way, reject unparseable or out-of-range values, store numeric coordinates back as text, and give the distance to another point. The string properties and their stored format must stay as they are.

Right now the class is a plain holder. Each of its eight string properties reads and writes its own private field directly, with no validation, trimming or conversion. The latitude and longitude properties are no different: they hand back whatever text was last assigned, which may be null, empty, or anything else.

This object sits behind the showroom_address property of IndonetworkUserData, so it is probably filled by deserialising data from a server. That explains why the coordinates are strings and why they have to stay strings. Whatever reads them as numbers lives outside this class and repeats its own parsing. The weakness is that this parsing is easy to get subtly wrong. A plain double.Parse uses the current culture. Under a culture where the dot is a group separator, "-6.2088" is not read as minus six point two. It can come out as a large integer, or the call can throw, and neither failure says anything about coordinates. Nothing checks the ranges either, so a latitude of "200" passes through untouched.

The address is the natural owner of this logic, because it knows which text is which. I add a small set of coordinate helpers to it. TryGetCoordinates reads both strings as decimal degrees. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it checks latitude against ±90 and longitude against ±180. It returns true only when both values are usable. On failure it sets both outputs to zero, so a caller can never act on half a result. SetCoordinates goes the other way: it takes two numbers, validates them, and writes them back into latitudeValue and longitudeValue with the "R" format under the invariant culture. TryGetDistanceKilometres gives the great-circle distance from this address to another point.

I considered adding numeric properties next to the string ones. I decided against it. A public property on this class would very likely show up in any serialised form of the user data, which changes what gets stored or sent. Methods and a private constant add nothing to that shape. The existing properties keep their names, their string type and their pass-through behaviour, so anything that assigns or reads them today sees exactly the same values.

I also choose a Try pattern over throwing when reading. Coordinates coming from outside are often missing or blank, and that is an ordinary case, not an error. Writing is different. A caller passing a latitude of 95 or NaN to SetCoordinates has a bug, so that method throws ArgumentOutOfRangeException naming the bad parameter, and it changes neither field.

The range check lives in one private helper, IsInRange. It is written as degrees >= -limit && degrees <= limit, so NaN fails it without a separate test, and so do both infinities. TryParseDegrees combines the parse with that check and zeroes its output on failure. Null text is covered because double.TryParse returns false for null. NumberStyles.Float allows a sign, a decimal point, an exponent, and surrounding whitespace. It does not allow thousands separators, which have no business in a coordinate.

For the distance I use the haversine formula with a mean earth radius of 6371 km. I keep that radius in a private constant with a short comment. The argument of Asin is clamped with Math.Min(1.0, …), because rounding for nearly antipodal points can push the square root a hair above one, and Asin would then return NaN. The method returns false and zero kilometres when this address has no usable coordinates, or when the other point is out of range. Callers that sort showrooms by distance can then skip such entries instead of treating them as being at distance zero.

Here are two examples, with latitude "-6.2088" and longitude "106.8456". Today the class simply returns those two strings, and what they become as numbers depends on the culture of whoever parses them. With the new lines, TryGetCoordinates returns true with -6.2088 and 106.8456 on every machine. If latitude instead holds "-6,2088", the new method returns false and both outputs are zero, rather than some culture producing a plausible but wrong number. A latitude of "91" also returns false.

For the distance, an address at "0" and "0" measured against the point 0, 1 gives a equal to sin²(0.5°). That makes the distance 2 × 6371 × asin(sin 0.5°), which is about 111.19 km, one degree of arc. The same address measured against itself gives exactly zero. SetCoordinates(-6.2088, 106.8456) stores "-6.2088" and "106.8456", which read back to the same doubles.

Some existing text has to change too. The file header says the class holds eight string properties with no conversion. That stays true of the properties, but it no longer describes the whole class, so I extend the header to mention the coordinate helpers and the invariant culture. The value comments on latitude and longitude now say that the text is read as decimal degrees by TryGetCoordinates. The new code needs Math and ArgumentOutOfRangeException from System, and CultureInfo and NumberStyles from System.Globalization, so both usings join System.Diagnostics.

A test should check these cases. Invariant parsing must hold under a comma-decimal current culture. Null, empty and garbage text must return false with zeroed outputs, as must values just outside ±90 and ±180, while the exact bounds must be accepted. SetCoordinates must round-trip its values and must throw for NaN and out-of-range input without touching either field. The distance must be zero for identical points and about 111.19 km for one degree along the equator.

Nothing existing is renamed, and no default changes: every field is still null until assigned. The only way the helpers write to the fields is through SetCoordinates, and it does so deliberately and only after both values pass the range check.

@@ -1,9 +1,13 @@
 /*
  * Holds one showroom address as eight string properties, each a direct read and write of its own
  * private field with no validation, trimming or conversion. Every value is null until assigned,
- * and null or empty text that is assigned is stored unchanged.
+ * and null or empty text that is assigned is stored unchanged. Alongside them, the latitude and
+ * longitude text can be read as decimal degrees with the invariant culture, set from numbers,
+ * and used to measure the great-circle distance to another point.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -31,6 +35,11 @@
         private string longitudeValue;
 
         /// <summary>
+        /// Mean radius of the earth in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKilometres = 6371.0;
+
+        /// <summary>
         /// Gets or sets the pincode.
         /// </summary>
         /// <value>The pincode.</value>
@@ -93,7 +102,7 @@
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
-        /// <value>The latitude.</value>
+        /// <value>The latitude as text; <see cref="TryGetCoordinates"/> reads it as decimal degrees.</value>
         public string latitude
         {
             get => latitudeValue;
@@ -103,11 +112,91 @@
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
-        /// <value>The longitude.</value>
+        /// <value>The longitude as text; <see cref="TryGetCoordinates"/> reads it as decimal degrees.</value>
         public string longitude
         {
             get => longitudeValue;
             set => longitudeValue = value;
         }
+
+        /// <summary>
+        /// Reads the latitude and longitude text as decimal degrees using the invariant culture.
+        /// </summary>
+        /// <returns>True when both values parse and lie within ±90 and ±180; otherwise false, with both outputs 0.</returns>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            if (!TryParseDegrees(latitudeValue, 90.0, out latitudeDegrees)
+                || !TryParseDegrees(longitudeValue, 180.0, out longitudeDegrees))
+            {
+                latitudeDegrees = 0;
+                longitudeDegrees = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given coordinates as invariant-culture text in the latitude and longitude.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or outside ±90 or ±180.</exception>
+        public void SetCoordinates(double latitudeDegrees, double longitudeDegrees)
+        {
+            if (!IsInRange(latitudeDegrees, 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitudeDegrees));
+            }
+            if (!IsInRange(longitudeDegrees, 180.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitudeDegrees));
+            }
+            latitudeValue = latitudeDegrees.ToString("R", CultureInfo.InvariantCulture);
+            longitudeValue = longitudeDegrees.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the great-circle distance in kilometres from this address to the given point.
+        /// </summary>
+        /// <returns>False, with 0 kilometres, when either point has no usable coordinates.</returns>
+        public bool TryGetDistanceKilometres(double latitudeDegrees, double longitudeDegrees, out double kilometres)
+        {
+            kilometres = 0;
+            double ownLatitude;
+            double ownLongitude;
+            if (!TryGetCoordinates(out ownLatitude, out ownLongitude)
+                || !IsInRange(latitudeDegrees, 90.0)
+                || !IsInRange(longitudeDegrees, 180.0))
+            {
+                return false;
+            }
+            double fromLatitude = ToRadians(ownLatitude);
+            double toLatitude = ToRadians(latitudeDegrees);
+            double halfLatitude = (toLatitude - fromLatitude) / 2;
+            double halfLongitude = ToRadians(longitudeDegrees - ownLongitude) / 2;
+            double a = Math.Sin(halfLatitude) * Math.Sin(halfLatitude)
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Sin(halfLongitude) * Math.Sin(halfLongitude);
+            kilometres = 2 * EarthRadiusKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return true;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsInRange(degrees, limit))
+            {
+                return true;
+            }
+            degrees = 0;
+            return false;
+        }
+
+        private static bool IsInRange(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
